Cycling the fit mode only ever goes one way. Someone who overshoots the mode they wanted has to walk through all the others to get back to it, and a paired shortcut for "previous fit" cannot be built on the cycle command, because its numeric argument is ignored. Let the cycle command also go backwards: a negative X should select the preceding fit mode, wrapping from the first to the last. Zero or positive X must keep cycling forward exactly as today, including the restart at Original from a mode outside the cycle.

The CycleFitMode case passes the viewport's current fit mode to NextFit and hands the result to SetFitMode. It never looks at command.X, so whatever the sender puts there is dropped. NextFit is a fixed switch: Original goes to FitWidth, FitWidth to FitHeight, FitHeight to FitScreen, and everything else to Original. There is no way to ask for the opposite move.

That matters because the cycle has four stops. A reader on FitWidth who presses once too often lands on FitHeight, and needs three more cycle commands, through FitScreen and Original, to return. The sender could use SetFitMode with an explicit enum value instead, but then it has to know the current mode and repeat the cycle order on its side. The order is knowledge this class already holds, so stepping back belongs here too.

I want the direction to travel in the existing argument. A new command kind would mean changing the RenderCommandKind enum, which is declared elsewhere, for something that is the same operation with a sign. The header already says numeric arguments arrive in command.X, so reading its sign fits how commands are interpreted here. I test for X < 0f rather than X > 0f because senders of this command have had no reason to fill X in, so it is probably zero in practice, and zero has to keep meaning forward. Negative zero and NaN also fail that comparison and go forward, which is the harmless default.

I use only the sign and not a step count. With a count, zero would naturally mean no movement, which would break the plain cycle command, or it would need a special rule. An X of 2 would also start skipping a mode, whereas today it advances by one. With sign only, every non-negative X gives the result it gives now, and the one difference a caller can notice is that a negative X goes back instead of forward. BookStage passes its command straight to Apply, so it needs no change for this; whether any sender already puts a negative X on this command still has to be checked.

The obvious way to write the reverse is a second switch mirroring NextFit. I would rather not, because then the order is spelled out twice and a mode added to one switch but forgotten in the other would make the two directions disagree. Instead the order goes into a single array, FitCycle, and a helper, CycleFit, moves one place along it either way. It takes over from NextFit, which has nothing left to do.

The awkward input is a mode that is not in the cycle. NextFit sends it to Original through its default arm, and that has to survive. Array.IndexOf returns -1 for such a mode, so the forward formula (index + 1) % FitCycle.Length gives 0, which is Original. Going backward, both Original at index 0 and an unknown mode at -1 fail index > 0 and take the last entry, FitScreen. So an outside mode enters the cycle at its near end in whichever direction it is travelling, and no index can leave the array.

Take a book on FitHeight with X = -1. Today NextFit ignores the sign and returns FitScreen; with the new lines the index is 2, the backward branch picks index 1, and the book gets FitWidth. Take FitScreen with X = 0: today the default arm returns Original, and under the new lines index 3 becomes 4 % 4 = 0, still Original.

A test should pin the forward ring for X = 0 and for a positive X, so the existing behaviour is held in place, then the backward ring for X = -1 from each of the four modes, with Original wrapping to FitScreen. It should also start from a value outside the cycle and expect Original going forward and FitScreen going back. One backward step after one forward step should restore any of the four modes. The header comment also needs a sentence, since the sign of X now carries meaning for this command.

@@ -4,7 +4,8 @@
  * handler, which changes the viewport, fit mode, view mode or reading direction. Each handler
  * returns false for kinds it does not handle, so Apply returns false only when neither one claims
  * the command. Numeric arguments arrive in command.X, with Y and Z passed along only for zoom, and
- * are cast to int or to enums where needed.
+ * are cast to int or to enums where needed. CycleFitMode reads only the sign of X: a negative value
+ * walks the fit modes backward, and anything else walks them forward.
  */
 using XView.Abstractions;
 using XView.Render.Layout;
@@ -16,6 +17,15 @@
 /// <remarks>창 소속이 없어 <see cref="BookStage"/>와 <see cref="Windowing.RenderWindowHost"/>가 공유한다.</remarks>
 internal static class BookCommandApplier
 {
+    /// <summary>The fit modes CycleFitMode walks through, in forward order.</summary>
+    private static readonly FitMode[] FitCycle =
+    {
+        FitMode.Original,
+        FitMode.FitWidth,
+        FitMode.FitHeight,
+        FitMode.FitScreen,
+    };
+
     /// <summary>책 요청을 적용하면 <see langword="true"/>를 반환한다.</summary>
     public static bool Apply(BookView book, in RenderCommand command)
     {
@@ -59,7 +69,10 @@
                 // X multiplies the current zoom, so 1.25 at zoom 2 asks for 2.5.
                 book.Viewport.ZoomTo(book.Viewport.Transform.Zoom * command.X, command.Y, command.Z);
                 break;
-            case RenderCommandKind.CycleFitMode: book.Viewport.SetFitMode(NextFit(book.Viewport.FitMode)); break;
+            case RenderCommandKind.CycleFitMode:
+                // Only a negative X goes back, so a command that leaves X at zero cycles forward.
+                book.Viewport.SetFitMode(CycleFit(book.Viewport.FitMode, backward: command.X < 0f));
+                break;
             case RenderCommandKind.SetFitMode: book.Viewport.SetFitMode((FitMode)(int)command.X); break;
             case RenderCommandKind.SetViewMode:
                 // 보는 방식을 바꾸며 보던 위치를 새 방식으로 다시 맞춘다(단순→묶음의 짝 기준처럼).
@@ -97,14 +110,18 @@
     }
 
     /// <summary>
-    /// Cycles Original, FitWidth, FitHeight, FitScreen, then back; any other mode restarts at
-    /// Original.
+    /// Moves one place along <see cref="FitCycle"/>, wrapping at either end. A mode outside the
+    /// cycle restarts at Original going forward and at FitScreen going backward.
     /// </summary>
-    private static FitMode NextFit(FitMode mode) => mode switch
+    private static FitMode CycleFit(FitMode mode, bool backward)
     {
-        FitMode.Original => FitMode.FitWidth,
-        FitMode.FitWidth => FitMode.FitHeight,
-        FitMode.FitHeight => FitMode.FitScreen,
-        _ => FitMode.Original,
-    };
+        // IndexOf gives -1 for a mode outside the cycle. Forward, that becomes index 0; backward,
+        // it wraps to the last entry just as index 0 does.
+        int index = Array.IndexOf(FitCycle, mode);
+        if (backward)
+        {
+            return FitCycle[index > 0 ? index - 1 : FitCycle.Length - 1];
+        }
+        return FitCycle[(index + 1) % FitCycle.Length];
+    }
 }
